The millésime dialog takes one code per opening. Preparing several years means reopening it each time, and a list typed into the box is submitted as one code. Users should be able to type several codes separated by semicolons and create them in one validation, with a hint on the field saying so. Blank and repeated entries are ignored, and separators alone create nothing. If a code is refused, creation stops there and only the codes not yet created stay in the box. Cancelling afterwards must still tell the caller that something was created. A single code behaves as today.

The dialog makes exactly one creation attempt per validation. OnValidateFrm builds one StruAjoutMissionMillesime, puts the converted content of txtNewMillesime into szCodeMillesime, and hands the structure by ref to Missions08. If the call returns true, gbValiderResFrm becomes true and the form closes. There is no way to continue with a second code without opening the dialog again.

Take the input "2023; 2024; 2025". Today the whole text goes through vszRenvoieVariantChaine in one piece, and its result becomes one szCodeMillesime. Either a single odd code is created or the call refuses it; the user never gets three millésimes. With the new behaviour the same text gives three codes, "2023", "2024" and "2025", and three creation calls in that order.

I choose a list in the existing text box over keeping the form open after each creation. Staying open would change what a successful validation does for everyone who creates a single code, because the form closes on success today. A list leaves that path alone and only concerns people who type a semicolon. It also needs no new control on the form's layout.

The semicolon is the only separator I accept. A space, a hyphen or a slash could plausibly belong to a millésime code, and I do not want to guess about that. A semicolon inside a real code is improbable, but it is the one input whose meaning changes, so it is worth checking existing codes before release. I also leave ranges such as "2020-2025" out, since they would assume that codes are always years.

When there is no semicolon, the text must reach the creation call exactly as it does now. So the reading step returns the typed text untouched in that case, without trimming it, even when the box is empty. Whatever vszRenvoieVariantChaine and Missions08 do with an empty or padded value today, they keep doing. Trimming applies only to the pieces of a list, where a space after the semicolon is natural typing.

In a list, empty pieces are dropped, so "2024;" yields just "2024". Repeated pieces are dropped too, because a second "2024" would probably be refused as already existing and would stop the list for no good reason. I compare the pieces exactly, case included. Two codes that differ only in case may or may not be distinct for the database, and letting the creation call decide is safer than silently discarding one of them.

An input of only separators, such as " ; ", leaves no code at all. Without a guard, the loop would run zero times and the form would close with the flag false, which would look like a cancel the user never asked for. I return early instead, put the focus back in the text box and make no creation call.

The delicate case is a refusal in the middle. Suppose "2023; 2024; 2025" is validated and "2024" is refused. "2023" already exists by then, and nothing in this form can undo it. If the box kept the full text, a second validation would submit "2023" again and probably fail on it. So the text becomes "2024; 2025", with "2024" selected so that the user can overtype it or delete it. For a single refused code the text is left as typed, as it is now.

I stop at the first refusal and do not try the remaining codes. Going on would leave several refused codes to explain at once, and Missions08 probably shows its own message for each failure. Stopping keeps a clear link between the message, if there is one, and the code selected in the box. I add no message of my own, because it could well repeat one the user has just read.

That partial success changes what cancelling must report. AbortAndCloseForm currently sets gbValiderResFrm to false before Close. After "2023" has been created, that would tell the caller that nothing happened. The grid form that opens this dialog tests gbValiderResFrm after it, probably to refresh its rows, so a new millésime would be missing from the grid until something else reloads it.

The simplest remedy is to raise the flag right after each successful creation and to let cancelling close the form without touching it. The Load handler still resets it to false when the dialog opens, and a refusal never sets it. Cancelling with nothing created therefore still reports false, and cancelling after a partial list reports true. A separate counter of created codes would give the same answer with one more piece of state to keep in step. Raising the flag inside the loop also keeps it correct if a later call throws.

Each code gets its own structure. The creation call receives it by ref and may write back into it, so reusing one across the list could carry values from one millésime into the next. I therefore move the construction, the Initialize call and the field assignments into a small method that takes the code and returns whether it was created. The order inside stays the same: Initialize first, then strArg, then the converted code.

Users also need to find out that a list is accepted. A tooltip on txtNewMillesime does this without altering any visible label, which matters because the text of the label lblLibelleActivite is checked by a test. The tooltip is created in code and not by the designer part, so I dispose of it with the form. One thing to verify is the MaxLength of the text box: if it is set for a single code, it will cut a long list while it is being typed.

A test should pin down the calls and the flag together. "2024" gives one call with the text unchanged, then closes with the flag true. "2023; 2024;; 2023" gives two calls, and " ; " gives none with the form still open. With the second of three codes refused, the box should read "2024; 2025" and a cancel should leave gbValiderResFrm true, whereas a cancel after a single refused code should leave it false. Retrying the remaining text successfully should close the form without "2023" being submitted again.

@@ -1,26 +1,35 @@
 /*
- * Dialog that reads a single millésime code from one text box and passes it to
- * ClassesDAO.Missions08 for creation, with the same flow as the mission code dialog. A click on
+ * Dialog that reads one millésime code, or several separated by semicolons, from one text box
+ * and passes them one at a time to ClassesDAO.Missions08 for creation. A click on
  * the validate button, or Return in the text box or on that button, runs OnValidateFrm. Escape,
  * the cancel click, or the cancel button's key test runs AbortAndCloseForm. gbValiderResFrm is
- * reset on Load and on cancel and turns true only when the creation call succeeds; the caller
+ * reset on Load and turns true as soon as one creation call succeeds; the caller
  * reads it after the form closes.
  */
 namespace BillingDAO.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Form pour créer un millésime
+    /// Form pour créer un ou plusieurs millésimes
     /// </summary>
     public partial class FrmAjoutMissionMillesime01 : Form
     {
         /// <summary>
-        /// Variable pour indiquer le résultat de la fn à valider ultérieurement
+        /// Variable pour indiquer le résultat de la fn à valider ultérieurement :
+        /// true dès qu'au moins un millésime a été créé
         /// </summary>
         public bool gbValiderResFrm = false;
+
+        /// <summary>
+        /// Séparateur entre les codes quand plusieurs millésimes sont saisis
+        /// </summary>
+        private const char cSeparateurCodes = ';';
+
+        private readonly ToolTip infobulleMillesime = new ToolTip();
 
         private BillingDAO.Libraries.ArgumentsDAO ArgumentsDAO { get; set; }
         private BillingDAO.Libraries.ClassesDAO ClassesDAO { get; set; }
@@ -43,6 +52,8 @@
             InitializeComponent();
 
             this.Icon = EnumResources.copieTableSqlSvr;
+            infobulleMillesime.SetToolTip(txtNewMillesime,
+                "Pour créer plusieurs millésimes, séparez les codes par un point-virgule.");
 
             // The Load handler of this form carries the name FrmAjoutMissionCode01_Load; it is the
             // method defined in this class, and any rename has to change both places.
@@ -52,6 +63,8 @@
             cmdValider.Click += cmdValider_Click;
             cmdValider.KeyDown += cmdValider_KeyDown;
             txtNewMillesime.KeyDown += txtNewMillesime_KeyDown;
+            // The tooltip is not owned by the designer part, so it is released with the form here.
+            this.Disposed += (sender, e) => infobulleMillesime.Dispose();
         }
 
 
@@ -69,33 +82,64 @@
         #region FORM - VALIDER - ABORT - CLOSE - returnValueAbort
 
         /// <summary>
-        /// Clearing the flag before Close lets the caller tell a cancel apart from a successful
-        /// creation.
+        /// Gives up only what is still in the text box. The flag keeps its value, so the caller
+        /// still learns about the codes that an interrupted list has already created.
         /// </summary>
         private void AbortAndCloseForm()
         {
-            gbValiderResFrm = false;
             Close();
         }
 
 
+        /// <summary>
+        /// Creates the typed codes in order and closes once all of them exist. The first refusal
+        /// stops the list and leaves the form open.
+        /// </summary>
         private void OnValidateFrm()
+        {
+            List<string> lstCodes = lstLireCodesSaisis(txtNewMillesime.Text);
+
+            // Only separators were typed: nothing to create, the form stays open.
+            if (lstCodes.Count == 0)
+            {
+                txtNewMillesime.Focus();
+                return;
+            }
+
+            for (int i = 0; i < lstCodes.Count; i++)
+            {
+                if (bCreerMillesime(lstCodes[i]) == false)
+                {
+                    // A single refused code stays in the text box exactly as typed.
+                    if (lstCodes.Count > 1)
+                    {
+                        AfficherCodesRestants(lstCodes, i);
+                    }
+                    return;
+                }
+
+                // Set at once, so that a later refusal or cancel cannot hide this creation.
+                gbValiderResFrm = true;
+            }
+
+            Close();
+        }
+
+
+        /// <summary>
+        /// Creates one millésime, with a structure of its own because Missions08 can write into it.
+        /// </summary>
+        private bool bCreerMillesime(string szCode)
         {
             BillingDAO.ConstantsTypes.StruAjoutMissionMillesime strAjoutMillesime = new BillingDAO.ConstantsTypes.StruAjoutMissionMillesime(ArgumentsDAO, ClassesDAO);
             
-            // Initialize runs before the fields are filled; the only user input is the text box,
+            // Initialize runs before the fields are filled; the only user input is the code,
             // converted by CopyLibrary before it is stored.
             strAjoutMillesime.Initialize();
             strAjoutMillesime.strArg = ArgumentsDAO.strArg;
-            strAjoutMillesime.szCodeMillesime = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtNewMillesime.Text, true);
-
-            // On a false return nothing closes and the flag stays false, so the user can change
-            // the value or cancel; the ref lets Missions08 write back into the structure.
-            if (ClassesDAO.Missions08.bLancerAddProduitGestionCodeProduitWithStruAjoutMissionMillesime(ref strAjoutMillesime) == true)
-            {
-                gbValiderResFrm = true;
-                Close();
-            }
+            strAjoutMillesime.szCodeMillesime = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szCode, true);
+
+            return ClassesDAO.Missions08.bLancerAddProduitGestionCodeProduitWithStruAjoutMissionMillesime(ref strAjoutMillesime) == true;
         }
 
 
@@ -150,6 +194,45 @@
         #endregion
 
         #region FORM - CHAMPS - CHAMPS
+
+        /// <summary>
+        /// Without a separator the text is one code and is returned untouched. In a list, the codes
+        /// are trimmed, and blank or repeated ones are skipped.
+        /// </summary>
+        private static List<string> lstLireCodesSaisis(string szSaisie)
+        {
+            List<string> lstCodes = new List<string>();
+
+            if (szSaisie.IndexOf(cSeparateurCodes) < 0)
+            {
+                lstCodes.Add(szSaisie);
+                return lstCodes;
+            }
+
+            foreach (string szMorceau in szSaisie.Split(cSeparateurCodes))
+            {
+                string szCode = szMorceau.Trim();
+                if (szCode.Length > 0 && lstCodes.Contains(szCode) == false)
+                {
+                    lstCodes.Add(szCode);
+                }
+            }
+
+            return lstCodes;
+        }
+
+
+        /// <summary>
+        /// Keeps only the codes not yet created in the text box and selects the refused one.
+        /// </summary>
+        private void AfficherCodesRestants(List<string> lstCodes, int iRefuse)
+        {
+            List<string> lstRestants = lstCodes.GetRange(iRefuse, lstCodes.Count - iRefuse);
+            txtNewMillesime.Text = string.Join(cSeparateurCodes + " ", lstRestants.ToArray());
+            txtNewMillesime.Focus();
+            txtNewMillesime.Select(0, lstCodes[iRefuse].Length);
+        }
+
 
         /// <summary>
         /// Routes Return and Escape typed in the text box to the shared routine.
